Creating a profile currently allocates three sets and links each one into an inherited collection, even if the profile never holds a stereotype, a metaclass reference or a metamodel reference. Saving such a profile then passes all three empty sets to the serializer. A profile should pay for each of these sets only once it is actually used, and sets nobody has asked for should be left out of serialization. Members added through the three properties must still show up in the inherited collections, and a given property must keep returning the same set every time.

The constructor does all the set-up at once. It calls Create.MixedSet three times, then links the results into OwnedMember, ElementImport and PackageImport. Nothing in it depends on whether the profile will ever contain a stereotype or refer to a metaclass or metamodel. A profile that stays empty therefore carries three sets and three links that do no work, and the constructor also has to touch three inherited collections.

The eagerness leaks into saving as well. The comment on SerializeCompositions states outright that the sets are never null after construction and that each is always handed over. Yet the stereotype branch right below it tests _ownedStereotype against null before calling SerializeCollection. That test can only ever succeed today. The method is already shaped for sets that may not exist, and the constructor is what makes the shape pointless.

So I want each set to come into being in its own property getter. When the field is null, the getter creates the set, links it into the matching inherited collection and then returns it; otherwise it returns what is there. The parent for each set stays exactly as it is now: OwnedMember for stereotypes, ElementImport for metaclass references, PackageImport for metamodel references. Creation and linking sit together in the same branch, so no caller can receive a set from a property before it is linked.

The opposite route would be to accept eager creation and drop the null test as dead code. That would make the method honest, but it keeps the allocations and still pushes empty sets through the serializer. Another possibility is one shared routine that creates and links a set for a given parent. It would need a parameter type that suits all three inherited collections, and I would rather not assume they share one. Three short branches that repeat the calls the constructor already makes are safer and easy to read.

Take a profile that is constructed and saved without anyone reading the three properties. Under the present lines _ownedStereotype, _metaclassReference and _metamodelReference are all non-null and empty, and SerializeCollection is called for each of them after the base compositions. Under the new lines all three fields are still null at that point, so this class makes no such call and only the base compositions are processed.

Now take a profile where a caller reads OwnedStereotype and adds one stereotype to the result. Today that stereotype reaches the serializer under "ownedStereotype", and the two empty sets follow it. Afterwards the first read creates the set and links it into OwnedMember, the addition lands in that linked set, and the stereotype is handed over under the same name. The other two sets are never created. A second read of OwnedStereotype finds the field filled and returns the same object, so nothing is linked twice.

Serialization has to keep reading the fields and not the properties. If it went through the getters, saving would create precisely the sets this change avoids, and it would alter the object as a side effect. That is an easy mistake for a later tidy-up, so I am putting a short comment at that spot. The comment above the method also becomes false and needs new wording, as does the one on the constructor.

Leaving out an untouched set should not alter a saved file, because an empty collection probably writes no elements. I still have to confirm that in SerializeCollection: if it emits something for an empty set, the output for an empty profile would differ. A property that has been read but never filled still yields an empty set that is passed on as it is today.

The moment of linking moves, and that deserves care. At present a set is linked while the profile is being built; afterwards an inherited collection may already hold members when the link is made. AddSubcollection probably copes with that, but it has to be checked, along with the order in which a parent lists its subcollections. A first read of OwnedStereotype in the middle of a loop over OwnedMember would also change that collection's links during the loop. The getters now write on first read too, so two threads that share a fresh profile could race; I would not add locking here, as the model is probably not meant for concurrent use.

For the rest of the program the surface stays put. Create.cs builds a profile with a parameterless constructor call, and the serializer registers the class by the name "__ImplProfile", so I keep both the internal constructor and the class name. The property names and their MixedSet type are unchanged as well, and no getter ever returns null.

A test should pin down four things. Two reads of the same property return the same instance. A member added through each property appears in its inherited collection, including when that collection already had members. A profile saved untouched gives the same output as before. Finally, a profile with only a metamodel reference still writes that reference under the name it has now, which exercises the case where the two sets ahead of it are null.

@@ -17,6 +17,9 @@
 	{
 		#region Private Fields
 
+		// Each set stays null until its property is first read. Outside the properties,
+		// code that touches these fields has to allow for null.
+
 		private MixedSet _metaclassReference;
 
 		private MixedSet _metamodelReference;
@@ -27,45 +30,62 @@
 
 		#region Constructors
         /// <summary>
-        /// Every set is created here and linked into the matching inherited collection, so members
-        /// added here also show up through OwnedMember, ElementImport or PackageImport.
+        /// A new profile starts without any set of its own. Each set is created by its property on
+        /// first use and is linked into the matching inherited collection at that moment.
         /// </summary>
         internal __ImplProfile()
 		{
-			_ownedStereotype = Create.MixedSet();
-			_metaclassReference = Create.MixedSet();
-			_metamodelReference = Create.MixedSet();
-
-			OwnedMember.AddSubcollection(_ownedStereotype);
-			ElementImport.AddSubcollection(_metaclassReference);
-			PackageImport.AddSubcollection(_metamodelReference);
 		}
 		#endregion
 
 		#region Profile implementation
+		/// <summary>
 		/// References to the metaclasses that are extended by stereotypes in this profile via profile application.
+		/// The set is created on first use; its members also show up through ElementImport.
+		/// </summary>
 		public MixedSet MetaclassReference
 		{
 			get
 			{
+				if (_metaclassReference == null)
+				{
+					_metaclassReference = Create.MixedSet();
+					ElementImport.AddSubcollection(_metaclassReference);
+				}
 				return _metaclassReference;
 			}
 		}
 		
-        /// References to the metamodels that are extended by stereotypes in this profile via profile application.
+		/// <summary>
+		/// References to the metamodels that are extended by stereotypes in this profile via profile application.
+		/// The set is created on first use; its members also show up through PackageImport.
+		/// </summary>
 		public MixedSet MetamodelReference
 		{
 			get
 			{
+				if (_metamodelReference == null)
+				{
+					_metamodelReference = Create.MixedSet();
+					PackageImport.AddSubcollection(_metamodelReference);
+				}
 				return _metamodelReference;
 			}
 		}
 		
-        /// Represents the containment relationship between a profile and the stereotypes it contains.
+		/// <summary>
+		/// Represents the containment relationship between a profile and the stereotypes it contains.
+		/// The set is created on first use; its members also show up through OwnedMember.
+		/// </summary>
 		public MixedSet OwnedStereotype
 		{
 			get
 			{
+				if (_ownedStereotype == null)
+				{
+					_ownedStereotype = Create.MixedSet();
+					OwnedMember.AddSubcollection(_ownedStereotype);
+				}
 				return _ownedStereotype;
 			}
 		}
@@ -73,13 +93,14 @@
 
 		#region Serialization
 		/// <summary>
-		/// The sets are never null after construction, so each is always handed to the serializer
-		/// after the base compositions, in the order stereotypes, metaclass references, metamodel
-		/// references.
+		/// A set that was never asked for is null and is skipped. The others are handed to the
+		/// serializer after the base compositions, in the order stereotypes, metaclass references,
+		/// metamodel references.
 		/// </summary>
 		protected override void SerializeCompositions(MetaSerializer.Serializer serializer)
 		{
 			base.SerializeCompositions(serializer);
+			// Test the fields, not the properties: reading a property would create its set.
 			if (_ownedStereotype != null) // Forward Class: Stereotype
 			{
 				serializer.SerializeCollection(_ownedStereotype, "ownedStereotype", "Stereotype", true);
